The embark pick tests leave holes. The check that the player is asked before the game loads also passes when the question never appears. The start that takes the preparation point is not checked for a clean exit, or for its reward being offered only once. No start embarks with every point unspent and then looks at the saved game. When an expected typed line is missing from the output, the test dies with an index error that shows none of that output. These cases should be covered and failures readable, with every present check kept.

The clearest fault is the ordering check in the first start. It compares back.IndexOf("Show DecisionPopup") with back.IndexOf("Loading scene 1") and asks only that the first be smaller. IndexOf gives -1 for a missing text, so an embark that never asks anything satisfies the comparison as long as the game loads.

With values: if the question appears at 30 and the load at 90, 30 < 90 holds and the test rightly passes. If the question is gone and the load is at 60, the present line compares -1 < 60 and still passes. With the added condition that the question's position is at least 0, the second case fails and the first still passes. A missing load already fails today, since no position is below -1, and it keeps failing.

I put that check in a small helper, AssertAsksBeforeLoading, because a second start needs it too. It searches ordinally, which suits log text and matches how Between searches. On failure it prints the part of the output being examined rather than the whole run, which is where the answer lies. I do not want a looser form such as finding the load somewhere after the question, since that would accept a load that happens first and again later.

The next weakness is Between. It reads only Run.output, so the other start cannot use it, and it does not handle a missing line. If the opening line is absent, start is -1 and the second IndexOf is called with a negative start index. If only the closing line is absent, Substring gets a negative length. Both end in an argument exception that says nothing about the missing line or the output.

Read already has an optional folder that falls back to the first start, so I give Between an optional output in the same manner. Calls with two arguments keep their meaning and return the same text when both lines are present. When one is missing, the failure becomes an assertion naming both typed lines and followed by the full output. That is the only difference an existing caller meets. Splitting the fixture into one object per start would be tidier in the abstract, but it would rename public members for little gain.

The start that takes the preparation point begins its test by looking for the PointsReward line and says nothing about the exit code, about controls that were not found, or about where the reward was offered. The class comment states that the world map shows this popup by itself. I want that pinned down: the popup appears between the wait and the reward click, does not appear again up to the save, and leaves modifierRewardsToCollect at 0 in the world save.

That same start picks the effect as well as the good, so I also check that Speed is among the perks of its saved game. I leave the picked good's name alone, because nothing in these lines says which good the slot holds, and guessing it would make the test brittle. The existing assertion about the reward line stays next to the new ones.

The missing scenario is an embark with every point unspent. The shared opening lines already confirm twice on the very first field, so the sequence itself is known to work, but that game is won and replaced, and its conditions are not what the saves hold at the end. A third start, played on after the same win, lets me read them. It takes the clay from the map's own popup, opens the field, clicks the caravan's effect as the first start does, takes no offer and confirms twice.

For that start the question has to appear before the load, embarkPointsUsed has to be 0, and the perks must not contain Speed. This is the counterpart to the first start, where Speed is picked and 2 points are used. Without it, a game that handed out the effect for free, or charged points for nothing, would go unnoticed. The perk check compares whole names, so a caravan that brings RoadSpeed does not trip it.

The caravan still brings its own effect and goods, and the clay reward is the same, so the expectation in the first test applies unchanged: four goods, namely 20 Wood, 20 Berries, 10 Clay and either 10 Herbs or 5 Planks. I move that block into AssertCaravan, which takes the effects the player picked. For the first start it is called with Speed, so the first saved effect must be Speed and exactly one of the remaining effects must be RoadSpeed or HubEffect, just as now. For the new start the list is empty, and the single caravan effect is sought from the beginning. Copying the block instead would leave two places to keep in step whenever the caravan table changes.

The cost is another full run, since each start plays the opening and wins a game before it does anything of its own. I considered checking only the opening embark in the first start's output, which would be free, but that shows the question and the load and nothing about what ends up in the saved conditions. One more run in a class fixture is paid once for all the tests, which seems a fair price. The new start gets its own temporary folder, so its saves cannot mix with the others, and that folder has to be deleted in Dispose too.

One assumption remains to be checked when the tests run: that clay taken from the map's popup reaches the caravan's goods just as clay taken at the embark's confirm does. It is probably the same reward handled in the same way, and the class comment calls it clay for the caravans, but if it were lost on that route, the count of four goods would expose it. The class comment also has to mention the third start, since it describes what each one plays.

@@ -12,13 +12,15 @@
     /// reward (clay for the caravans) is picked; the embark screen closed and the field clicked again, its pick screen
     /// then takes the embark effect, holds the embark while the good, which costs more than is left, is picked too, gives
     /// its points back when it is clicked in the picked list, and embarks. A second start takes the other reward (a
-    /// preparation point) from the popup that the world map shows by itself, so the effect and the good both fit.
+    /// preparation point) from the popup that the world map shows by itself, so the effect and the good both fit. A third
+    /// start takes the clay from that popup and embarks with every point unspent, which the game asks about first.
     /// </summary>
     public class EmbarkPicksRuns : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("rendania-embark-").FullName;
         public readonly string PointsFolder = Directory.CreateTempSubdirectory("rendania-embark-").FullName;
-        public readonly (int code, string output) Run, Points;
+        public readonly string UnspentFolder = Directory.CreateTempSubdirectory("rendania-embark-").FullName;
+        public readonly (int code, string output) Run, Points, Unspent;
 
         public EmbarkPicksRuns()
         {
@@ -31,21 +33,27 @@
                 "click ConfirmButton", "game.save" }));
             Points = HostRun.Start(PointsFolder, won.Concat(new[] {
                 "click ModifierRewardButton 2", "click 1.86 0 0", "click RewardOfferSlot", "click GoodOfferSlot", "click ConfirmButton", "game.save" }));
+            Unspent = HostRun.Start(UnspentFolder, won.Concat(new[] {
+                "click ModifierRewardButton", "click 1.86 0 0", "click CaravanEffectSlot", "click ConfirmButton", "click ConfirmButton", "game.save" }));
         }
 
         public JToken Read(string file, string folder = null) => JToken.Parse(File.ReadAllText(Path.Combine(folder ?? Folder, file)));
 
-        // the output from a typed line to the next one given
-        public string Between(string from, string to)
+        // the output (the first start's, if none is given) from a typed line to the next one given
+        public string Between(string from, string to, string output = null)
         {
-            int start = Run.output.IndexOf("> " + from, StringComparison.Ordinal);
-            return Run.output.Substring(start, Run.output.IndexOf("> " + to, start, StringComparison.Ordinal) - start);
+            output ??= Run.output;
+            int start = output.IndexOf("> " + from, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : output.IndexOf("> " + to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"No \"{from}\" followed by \"{to}\" in:\n{output}");
+            return output.Substring(start, end - start);
         }
 
         public void Dispose()
         {
             Directory.Delete(Folder, true);
             Directory.Delete(PointsFolder, true);
+            Directory.Delete(UnspentFolder, true);
         }
     }
 
@@ -53,6 +61,36 @@
     {
         readonly EmbarkPicksRuns runs;
         public EmbarkPicksTests(EmbarkPicksRuns runs) => this.runs = runs;
+
+        // the question about the points left comes up, and the game loads only after it
+        static void AssertAsksBeforeLoading(string part)
+        {
+            int asked = part.IndexOf("Show DecisionPopup", StringComparison.Ordinal);
+            int loading = part.IndexOf("Loading scene 1", StringComparison.Ordinal);
+            Assert.True(asked >= 0 && asked < loading, part);
+        }
+
+        // the reward is taken from the popup that the world map shows by itself, and is not offered again at the embark
+        void AssertRewardTakenOnTheMap((int code, string output) run, string folder)
+        {
+            Assert.True(run.code == 0, run.output);
+            Assert.DoesNotContain("Nothing named", run.output);
+            Assert.Contains("Show CycleEffectsPickPopup", runs.Between("wait 2", "click ModifierRewardButton", run.output));
+            Assert.DoesNotContain("Show CycleEffectsPickPopup", runs.Between("click ModifierRewardButton", "game.save", run.output));
+            Assert.Equal(0, (int)runs.Read("WorldSave.save", folder)["cycle"]["modifierRewardsToCollect"]);
+        }
+
+        // the picked effects and then the caravan's own; the caravan's goods (its bonus: herbs or planks, from its table,
+        // and the reward's clay) and no others
+        static void AssertCaravan(JToken conditions, params string[] picked)
+        {
+            var effects = conditions["embarkEffects"].Values<string>().ToList();
+            Assert.Equal(picked, effects.Take(picked.Length));
+            Assert.Single(effects.Skip(picked.Length), e => e == "RoadSpeed" || e == "HubEffect");
+            var goods = conditions["embarkGoods"].Select(g => ((string)g["name"], (int)g["amount"])).ToList();
+            Assert.Equal(4, goods.Count);
+            Assert.Single(goods.Except(new[] { ("Wood", 20), ("Berries", 20), ("Clay", 10) }), g => g == ("Herbs", 10) || g == ("Planks", 5));
+        }
 
         [Fact]
         public void AGameWonBesideTheModifierOffersItsRewardsBeforeTheNextEmbark()
@@ -79,27 +117,38 @@
             Assert.DoesNotContain("Show DecisionPopup", over);
             Assert.DoesNotContain("Loading scene 1", over);
             var back = runs.Between("click GoodPickedSlot", "game.save");
-            Assert.True(back.IndexOf("Show DecisionPopup") < back.IndexOf("Loading scene 1"), output);
+            AssertAsksBeforeLoading(back);
             var conditions = runs.Read("MetaSave.save")["gameConditions"];
             Assert.Equal(2, (int)conditions["embarkPointsUsed"]);
-            var effects = conditions["embarkEffects"].Values<string>().ToList();
-            Assert.Equal("Speed", effects[0]);
-            Assert.Single(effects.Skip(1), e => e == "RoadSpeed" || e == "HubEffect");
-            // the caravan's goods (its bonus: herbs or planks, from its table, and the reward's clay), without the good
-            // that was put back
-            var goods = conditions["embarkGoods"].Select(g => ((string)g["name"], (int)g["amount"])).ToList();
-            Assert.Equal(4, goods.Count);
-            Assert.Single(goods.Except(new[] { ("Wood", 20), ("Berries", 20), ("Clay", 10) }), g => g == ("Herbs", 10) || g == ("Planks", 5));
+            // without the good that was put back
+            AssertCaravan(conditions, "Speed");
             var game = runs.Read("Save.save")["effects"];
             Assert.Contains("Speed", game["perks"].Select(p => ((JProperty)p).Name));
             Assert.Equal(1.1, (double)game["globalSpeedFactor"], 3);
         }
 
         [Fact]
+        public void AnEmbarkWithEveryPointUnspentAsksFirstAndBringsOnlyTheCaravanAndTheReward()
+        {
+            var output = runs.Unspent.output;
+            AssertRewardTakenOnTheMap(runs.Unspent, runs.UnspentFolder);
+            Assert.Contains("[WM] Cycle Effect picked ClayReward", output);
+            AssertAsksBeforeLoading(runs.Between("click CaravanEffectSlot", "game.save", output));
+            var conditions = runs.Read("MetaSave.save", runs.UnspentFolder)["gameConditions"];
+            Assert.Equal(0, (int)conditions["embarkPointsUsed"]);
+            AssertCaravan(conditions);
+            var game = runs.Read("Save.save", runs.UnspentFolder)["effects"];
+            Assert.DoesNotContain("Speed", game["perks"].Select(p => ((JProperty)p).Name));
+        }
+
+        [Fact]
         public void ThePreparationPointRewardLetsThePickScreenSpendAPointMore()
         {
             var output = runs.Points.output;
+            AssertRewardTakenOnTheMap(runs.Points, runs.PointsFolder);
             Assert.Contains("[WM] Cycle Effect picked PointsReward", output);
+            var game = runs.Read("Save.save", runs.PointsFolder)["effects"];
+            Assert.Contains("Speed", game["perks"].Select(p => ((JProperty)p).Name));
             // the effect and the good (2 points each) fit in the 3 points and the reward's 1: no question, the game starts
             var embark = output.Substring(output.IndexOf("> click ConfirmButton", output.IndexOf("> click GoodOfferSlot")));
             Assert.DoesNotContain("Show DecisionPopup", embark);
